GetMembersInfo is meant to cover a type's public and non-public instance members, but private fields and properties declared in a base class are silently left out. State held there can go untracked with no clue as to why. Emit a trace warning, once per inspected type, naming the omitted base members. The returned list and its order must stay as they are.

GetMembersInfo asks reflection for fields and then properties with Instance, FlattenHierarchy, NonPublic and Public, and its comment says that both public and non-public instance members are returned. That is not quite true. Reflection gives back a base class's public and protected members, but never its private ones, and FlattenHierarchy does not help because it concerns only static members. StateTracker calls this with the type of its target, so a private field that sits one level up is probably never tracked, and nothing says so.

I considered walking the base types and adding the private members to the result. That would change what StateTracker receives, and probably what gets compared between clients, which is a behaviour decision and not a diagnostic. So the list stays exactly as it is and I only report the gap. The walk goes up from BaseType with DeclaredOnly, so each class is asked for its own members and each omission is named with the class that declares it. I use Trace because it belongs to the standard library; whether the message reaches a console depends on the listeners configured, and that still has to be checked in the running game.

Take a class Base with a private int m_hp, and Unit deriving from it with a public int m_mp. Today GetMembersInfo for Unit returns m_mp alone, without a word. Afterwards it still returns m_mp alone, and one warning reads "ssUtils.GetMembersInfo: Unit leaves out private base members: Base.m_hp". If Base instead has a public automatic property Level with a private setter, Level is returned both before and after and no warning appears. Its backing field is private too, so I skip compiler-generated fields, and a property counts as omitted only when every accessor is private. A private automatic property in Base is still reported, under its own name.

Repetition is the main risk, since a tracker may ask for the same type many times. I remember each type on its first inspection and return early after that, which also avoids repeating the walk. The lookup is under a lock, because the method holds no shared state today and I do not want to make it unsafe to call from another thread. Framework base classes may have private members of their own, and those get listed as well; with one line per type and the declaring class in front of each name, I prefer that to a filter that could hide a real omission.

The comment at the top of the method has to state the exception. A test should attach a trace listener and pin down that the Unit case gives one warning across two calls, that the Level case gives none, that a type without private base members stays quiet, and that the returned members keep fields before properties.

@@ -13,10 +13,43 @@
 {
 	public class ssUtils
 	{
+		private static readonly Dictionary<System.Type, bool> m_ReportedTypes = new Dictionary<System.Type, bool>();
+
+		// Warns, once per type, about the private base class members GetMembersInfo leaves out.
+		private static void ReportHiddenMembers( System.Type _type, BindingFlags _flags )
+		{
+			lock( m_ReportedTypes )
+			{
+				if( m_ReportedTypes.ContainsKey( _type ) )
+					return;
+				m_ReportedTypes.Add( _type, true );
+			}
+
+			List<string> hidden = new List<string>();
+			for( System.Type baseType = _type.BaseType; baseType != null; baseType = baseType.BaseType )
+			{
+				foreach( FieldInfo field in baseType.GetFields( _flags | BindingFlags.DeclaredOnly ) )
+				{
+					// Backing fields of automatic properties are judged by their property below.
+					if( field.IsPrivate && !field.IsDefined( typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false ) )
+						hidden.Add( baseType.Name + "." + field.Name );
+				}
+				foreach( PropertyInfo property in baseType.GetProperties( _flags | BindingFlags.DeclaredOnly ) )
+				{
+					if( System.Array.TrueForAll( property.GetAccessors( true ), accessor => accessor.IsPrivate ) )
+						hidden.Add( baseType.Name + "." + property.Name );
+				}
+			}
+
+			if( hidden.Count > 0 )
+				System.Diagnostics.Trace.TraceWarning( "ssUtils.GetMembersInfo: " + _type.FullName + " leaves out private base members: " + string.Join( ", ", hidden.ToArray() ) );
+		}
+
 		public static List<MemberInfo> GetMembersInfo(System.Type _type)
 		{
 			// Both public and non-public instance members are returned, fields first, then
-			// properties.
+			// properties. Private members of base classes are the exception: reflection does not
+			// yield them, so they are only reported.
 			BindingFlags flags = BindingFlags.Instance | BindingFlags.FlattenHierarchy | BindingFlags.NonPublic | BindingFlags.Public;
 			
 			List<MemberInfo> result = new List<MemberInfo>();
@@ -26,6 +59,8 @@
 			
 			PropertyInfo[] properties_info = _type.GetProperties( flags );
 			result.AddRange( properties_info );
+			
+			ReportHiddenMembers( _type, flags );
 			
 			return result;
 		}
